The pack colour tables can only hold opaque colours. Every entry is read as six hex digits with alpha fixed at full, so a translucent panel or overlay tint cannot be set per pack here. Worse, an eight-digit entry is not refused: it parses without complaint and yields a shifted, wrong opaque colour. A malformed entry, such as a dropped digit, also slips through as some other colour. Table entries should accept an optional alpha pair and an optional leading '#'. An entry of any other length should fail clearly and name the bad value. All existing six-digit entries must keep their exact colours.

Every colour table in VarList is built by Pack, which takes one hex string per pack. Pack puts white at index 0 and then, for each string, calls System.Convert.ToInt32 with base 16. It masks out three bytes and builds a Color from red, green and blue only. Unity's three-argument Color constructor sets alpha to 1, so every table entry is opaque. Panels that want a softer, see-through tint, such as the info count panel or the stage select backing, have to get that alpha somewhere else, away from the per-pack palette.

The parsing has a quieter weakness too. It never checks how many digits it was given. Take an entry written as "D3E8F6CC" for a light blue at 80% opacity. Today ToInt32 reads it as a negative int, since the top bit is set, and the arithmetic shifts still pick bytes from the low end. Red becomes 0xE8, green 0xF6 and blue 0xCC, and alpha is 1. The result is a pale green-yellow with no error at all. A five-digit typo is just as silent: "FF5A5" parses as 0x0FF5A5 and gives a different colour. These tables are hand-edited palettes. Failing loudly on a bad entry is part of making a richer format safe to use.

I want to keep the call sites exactly as they are: Pack("E3F2FB", ...) with plain strings, one per pack. So the format gains an optional fourth byte and an optional '#' prefix, which is how designers usually paste colours. Six digits stay opaque. Eight digits are read as RRGGBBAA. Any other length throws an ArgumentException that quotes the offending string.

I'll move the per-entry parsing into a small private ParseHex helper and have Pack call it. Inlining the branches in the loop would make Pack hard to read, and the helper gives one obvious place to document the format. I parse with Convert.ToUInt32 rather than ToInt32, so that an eight-digit value such as "FFFFFFFF" is held as a positive number rather than as a negative int. With an unsigned value the shifts are logical. For six digits the bytes sit at 16, 8 and 0, and for eight digits at 24, 16, 8 and 0. Each byte is divided by 255f as before.

I also considered reading the alpha as a separate parameter, or as a parallel float table per colour set. That would double the bookkeeping for every table and break the one-line-per-table layout that the column header comment lines up with. Keeping the alpha inside the hex string keeps each palette row self-contained.

Existing entries must not move. "FF5A5A" today gives red 1, green 0x5A/255 (about 0.353), blue the same, and alpha 1. Under the new code it takes the six-digit branch with the same shifts and the same divisor, so the values are identical. The callers assign these colours straight to Image.color and Text.color by nowPackIndex. Those lines keep compiling and get the same values, because the arrays, their names, their lengths and index 0 stay unchanged. The same "D3E8F6CC" now gives red 0xD3/255, green 0xE8/255, blue 0xF6/255 and alpha 204/255, which is 0.8.

One behaviour does change for a caller. A malformed entry now throws while VarList is being initialised, which surfaces as a TypeInitializationException the first time a colour table is read. All current entries are six clean hex digits, so nothing throws today. This is the intended way to catch a broken palette edit immediately rather than on screen. A non-hex character already threw a FormatException from Convert before this change, and it still does.

A test should pin down several things. Every current table entry should be unchanged against the old three-byte decoding. "#FF5A5A" and "FF5A5A" should give equal colours. "D3E8F6CC" should give alpha 0.8 with the right RGB, and "FFFFFFFF" should give opaque white. A five- or seven-digit string should throw ArgumentException. The class summary and the column header comment also need to state the accepted format, so whoever edits the tables next knows alpha is available.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Game-wide constants. Colour arrays are indexed by pack number 1 to 7; index 0 is unused.
+/// Colour entries are written as "RRGGBB" (opaque) or "RRGGBBAA" (with alpha), optionally prefixed by '#'.
 /// </summary>
 public static class VarList
 {
@@ -38,6 +39,7 @@
     public const float adjustPanelScaleMin = 1f;
     public const float adjustPanelScaleMax = 2.5f;
 
+    // Entries are RRGGBB, or RRGGBBAA for a translucent colour.
     //                                          pack1     pack2     pack3     pack4     pack5     pack6     pack7
     public static readonly Color[] mainColor1 = Pack("E3F2FB", "E6F5E4", "FBF0DE", "EFE7F8", "FBE6E4", "E2F7F7", "E4E6F2");
     public static readonly Color[] mainColor2 = Pack("3C8DC5", "4A9D4C", "D98B2B", "8A5CC2", "C9463D", "2FA7A9", "3B4A8C");
@@ -61,9 +63,24 @@
         colors[0] = new Color(1f, 1f, 1f);
         for (int i = 0; i < hex.Length; i++)
         {
-            int v = System.Convert.ToInt32(hex[i], 16);
-            colors[i + 1] = new Color(((v >> 16) & 255) / 255f, ((v >> 8) & 255) / 255f, (v & 255) / 255f);
+            colors[i + 1] = ParseHex(hex[i]);
         }
         return colors;
     }
+
+    // Parses "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Six digits give an opaque colour.
+    static Color ParseHex(string hex)
+    {
+        string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            throw new System.ArgumentException("Colour must be RRGGBB or RRGGBBAA: " + hex);
+        }
+        uint v = System.Convert.ToUInt32(digits, 16);
+        if (digits.Length == 6)
+        {
+            return new Color(((v >> 16) & 255) / 255f, ((v >> 8) & 255) / 255f, (v & 255) / 255f);
+        }
+        return new Color(((v >> 24) & 255) / 255f, ((v >> 16) & 255) / 255f, ((v >> 8) & 255) / 255f, (v & 255) / 255f);
+    }
 }
